Several waits in the ramp-and-roll tests step the clock until a body passes a point, turns kinematic or changes speed, with no upper bound. If the manager or physics regresses, the test run hangs forever instead of failing. These waits should fail with a clear message naming what never happened.

The Launch helper pushes the spawned body right and then runs `for (...; body.position.x < x;) Host.Step();`. It then snaps the body to rest and runs `while (!body.isKinematic) Host.Step();`. The rolling-drag test waits with `while (body.velocity.x == 2.2f) Host.Step();`, and the golf test waits with `while (m.ball.position.x < 10 + dx) Host.Step();`. All four conditions depend on the code under test. Suppose RR_Learning_Manager stops ending the round, and so never makes the body kinematic. Or suppose the drag delay never expires, or the ball gets stuck before the hole. The loop then never exits, and the whole suite hangs with no sign of which check broke. A test that hangs on a regression is a bug in the test.

I want one small helper that steps until a condition holds and gives up after a fixed number of steps. It fails through Assert.True with a message that names what it was waiting for. Every unbounded wait then uses this helper. I could instead put a counter into each loop separately, but that copies the same bookkeeping four times and makes the messages drift apart. Using Listen or Host.Advance with a fixed time would not work either, because these waits must stop exactly at the moment the condition turns true. Host.Advance cannot do that.

The helper checks the condition before every step, just as the old while loops did. A condition that already holds still takes zero steps. Once done holds, the behaviour stays identical: the same number of steps and the same state afterwards. The step cap is 2000, well above the distances these tests cover. For example, Launch with dx 0 on a line at x 14 pushes the body at 12 units/s, so it gets there in just over a second of simulated time. Counting is exact: if done is still false after 2000 steps, the check `i < maxSteps` fails on the next pass.

For example, suppose the manager never sets isKinematic after a finish at x 14. Today Launch spins forever. With the helper, it fails with "Gave up waiting for the round to end after 2000 steps." If the golf ball stalls at x 8 with dx 0, the old loop never ends. The new wait fails and names the ball reaching the hole. I also update the Launch comment so it mentions the bound.

@@ -173,6 +173,19 @@
         return heard;
     }
 
+    /// <summary>
+    /// Steps the host until done returns true. A regression that leaves a body stuck short of its
+    /// target, or a round that never ends, then fails with a message instead of hanging the run.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, string what, int maxSteps = 2000)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < maxSteps, "Gave up waiting for " + what + " after " + maxSteps + " steps.");
+            Host.Step();
+        }
+    }
+
     // Launches the selected object; it rolls as down a slope and comes to rest dx from the finish line.
     static void Launch(RR_Learning_Manager m, float dx)
     {
@@ -183,11 +196,12 @@
         var body = Object.FindObjectOfType<Rigidbody2D>();
         float x = m.finishLine.transform.position.x + dx;
         // The body is pushed right at 12 units/s until it passes the target x. It is then snapped
-        // to rest exactly at (x, 0), and the loop waits until it turns kinematic, which the tests
-        // treat as the end of the round.
-        for (body.velocity = new Vector2(12, 0); body.position.x < x;) Host.Step();
+        // to rest exactly at (x, 0), and the wait lasts until it turns kinematic, which the tests
+        // treat as the end of the round. Both waits give up after a bounded number of steps.
+        body.velocity = new Vector2(12, 0);
+        StepUntil(() => body.position.x >= x, "the body to pass the target x");
         (body.velocity, body.position) = (Vector2.zero, new Vector2(x, 0));
-        while (!body.isKinematic) Host.Step();
+        StepUntil(() => body.isKinematic, "the round to end");
     }
 
     [Fact]
@@ -318,7 +332,7 @@
         // 0.48 s is still inside the 0.5 s delay, so x is untouched.
         Host.Advance(0.48f);
         Assert.Equal(2.2f, body.velocity.x);
-        while (body.velocity.x == 2.2f) Host.Step();
+        StepUntil(() => body.velocity.x != 2.2f, "rolling drag to start");
         // After the first drop, x loses 0.5 each step (1.7, 1.2, 0.7, 0.2), checked to four
         // decimals.
         for (float x = 1.7f; x > 0; x -= 0.5f) { Assert.Equal(x, body.velocity.x, 4); Host.Step(); }
@@ -510,7 +524,7 @@
         // After 0.5 s, the putt has set the ball's velocity to exactly puttForce.
         Host.Advance(0.5f);
         Assert.Equal(m.puttForce, m.ball.velocity);
-        while (m.ball.position.x < 10 + dx) Host.Step();
+        StepUntil(() => m.ball.position.x >= 10 + dx, "the ball to reach the hole");
         m.ball.velocity = new Vector2(0, vy);
         bool inHole = clip == "ca_sfx";
         // Within 4 s the sting plays, followed by tap_surface on success or the answer clip on a
